When a document gets a newer cached file under a different key, the records of its earlier files stay in the table, and nothing here clears them out in one step. Please let callers use `DeleteSupersededCachedPrimaryFiles`, with a document ID or with no argument for the whole cache. It should remove every record older than its document's newest, keep records tied for newest, and return the removed ones so the matching files can be cleaned up. Cleanup must not stop halfway, so deleting a batch of models should also become all or nothing.

InsertOrUpdateAsync hands a row to InsertOrReplaceAsync, which overwrites only a row with the same primary key. When a document receives a newer file under another key, the earlier row stays. GetLatestCachedPrimaryFileForDocument sorts by DateModified descending, so it skips past those older rows without complaint, and they remain until someone deletes them explicitly.

A caller who wants to tidy up has to fetch rows, decide which are old, and pass them to the batch Delete. That splits the decision from the removal: a row written between the two steps can change which one is newest. It also repeats, outside the repository, the rule that DateModified decides what counts as latest. That rule already lives here, so the cleanup belongs here too.

The batch Delete has its own weakness, and it matters more once cleanup is a supported operation. It awaits DeleteAsync once per model, with no transaction around the loop. Given three models where the second delete fails, the first row is already gone, the second and third remain, and the caller gets an exception that does not say how far the work went. With all three deletes in one transaction, the same failure rolls back the first, and all three rows are still there for a retry.

I use RunInTransactionAsync for both paths. It passes a synchronous SQLiteConnection to its callback, so a small shared routine can delete a list of rows on that connection. I write the lambda parameter's type out so that the choice of overload is plain. Wrapping the existing awaited calls in hand-written begin and commit statements is the alternative, but other work on the same async connection could then slip in between the awaits and end up inside the transaction.

For the batch Delete, I map the whole input to rows before the transaction opens. The parameter is an IEnumerable, so it may be a lazy query, and running a caller's query inside the callback could reach back into the connection while it is busy. Mapping first also means that a sequence that throws on its third element removes nothing, whereas today the first two deletes would already have happened. The exception still reaches the caller through the returned task. An empty sequence returns early, so it still touches the database not at all.

The main design question is what superseded means when dates tie. The comment on the latest lookup says that rows with equal DateModified have no set order, so if I kept exactly one row, I might remove the very row that lookup returns next time. I therefore treat a row as superseded only when its DateModified is strictly less than the newest one for its document. Whichever tied row the lookup picks, it survives. Adding a tie-break to the lookup instead would mean choosing a second ordering field and would alter which row callers get, and the cleanup does not need that.

Take a document with rows dated 1 March, 5 March and 5 March. Today all three stay after the last insert, and the lookup returns one of the two from 5 March. After the cleanup, the 1 March row is gone and returned to the caller, and both 5 March rows stay. A document with a single row has nothing older than its newest, so nothing is removed and the result is empty; a document ID with no rows gives the same empty result.

The form without an argument reads the whole table and groups by DocumentId before comparing dates. Without that grouping, an old but only file of one document would be measured against another document's fresh one and lost. If document X has one row from January and document Y has rows from February and March, only Y's February row goes. The one-document form goes through the same grouping with a single group, so there is just one definition of superseded to maintain.

Finding and deleting happen inside the same transaction, so the newest date is established from the same state that the deletes act on. The chosen rows are copied into a list before the first delete, which avoids removing rows from a table while a query over it is still being read. The removed records come back as a finished list of models: the rows probably describe files on disk, and a caller needs FileId and Extension to find those. I leave deletion of the files themselves to the caller, since this code deals only in records.

Existing signatures stay as they are, and the single-model Delete keeps its one DeleteAsync call, because one statement is already all or nothing. The comments need care, though: the one on the batch Delete describes exactly the partial outcome that goes away, so it has to be replaced, and the summary at the top should mention the new behaviour. Callers that hold the repository through an interface probably need the two new methods declared there as well, which still has to be checked.

Tests should pin the strict comparison with a tie for newest, the per-document grouping with the X and Y case, and the empty results for one row and for none. They should check that the returned models match the rows that disappeared and that the latest lookup still finds a row afterwards. For the batch Delete, a sequence that throws after yielding two valid models should leave both rows in place, and an ordinary batch should still remove every row it names.

@@ -3,7 +3,8 @@
  * and maps them to and from CachedPrimaryFileModel. Reads filter by document ID or file ID and
  * pass each row through one mapper that turns a missing row into null. Writes and deletes build a
  * fresh persistence row from the model, so a delete matches on the key fields copied into that new
- * row.
+ * row. Deletes of several rows run in one transaction. Superseded rows, meaning those older than
+ * the newest row of their document, can be removed for one document or for the whole table.
  */
 using SQLite;
 using System;
@@ -26,6 +27,8 @@
         {
             // The newest row by DateModified is taken; rows with equal DateModified values have no
             // set order between them, and a document with no cached files gives null.
+            // DeleteSupersededCachedPrimaryFiles keeps every row tied for newest, so it never
+            // removes the row that is picked here.
             var latest = await SqliteAsyncConnection.Table<CachedPrimaryFile>()
                 .Where(h => h.DocumentId == documentId)
                 .OrderByDescending(h => h.DateModified)
@@ -57,23 +60,37 @@
         public async Task InsertOrUpdateAsync(CachedPrimaryFileModel cachedPrimaryFileModel)
         {
             // InsertOrReplace overwrites any row with the same primary key, so one call serves
-            // both insert and update.
+            // both insert and update. Rows of the same document under other keys stay until they
+            // are deleted, for example by DeleteSupersededCachedPrimaryFiles.
             await SqliteAsyncConnection.InsertOrReplaceAsync(CachedPrimaryFileModelToPersistence(cachedPrimaryFileModel));
         }
 
         public async Task Delete(IEnumerable<CachedPrimaryFileModel> cachedPrimaryFileModels)
         {
-            // Each model is deleted with a separate statement and no transaction, so an exception
-            // partway leaves the earlier deletes in place.
-            foreach (var cachedPrimaryFileModel in cachedPrimaryFileModels)
-            {
-                await SqliteAsyncConnection.DeleteAsync(CachedPrimaryFileModelToPersistence(cachedPrimaryFileModel));
-            }
+            // The sequence is read and mapped in full before the transaction starts, so an exception
+            // from it deletes nothing and a lazy query never runs while the connection is busy.
+            var rows = cachedPrimaryFileModels.Select(CachedPrimaryFileModelToPersistence).ToList();
+            if (rows.Count == 0)
+                return;
+
+            await SqliteAsyncConnection.RunInTransactionAsync((SQLiteConnection connection) => DeleteRows(connection, rows));
         }
 
         public async Task Delete(CachedPrimaryFileModel cachedPrimaryFileModel)
         {
             await SqliteAsyncConnection.DeleteAsync(CachedPrimaryFileModelToPersistence(cachedPrimaryFileModel));
+        }
+
+        public async Task<IEnumerable<CachedPrimaryFileModel>> DeleteSupersededCachedPrimaryFiles(Guid documentId)
+        {
+            // The removed records are returned so that the caller can clean up the matching files.
+            return await DeleteSupersededRows(connection => connection.Table<CachedPrimaryFile>()
+                .Where(h => h.DocumentId == documentId));
+        }
+
+        public async Task<IEnumerable<CachedPrimaryFileModel>> DeleteSupersededCachedPrimaryFiles()
+        {
+            return await DeleteSupersededRows(connection => connection.Table<CachedPrimaryFile>());
         }
 
         private CachedPrimaryFile CachedPrimaryFileModelToPersistence(CachedPrimaryFileModel cachedPrimaryFileModel)
@@ -106,5 +123,43 @@
                 Size = persistence.Size,
             };
         }
+
+        private async Task<IEnumerable<CachedPrimaryFileModel>> DeleteSupersededRows(
+            Func<SQLiteConnection, IEnumerable<CachedPrimaryFile>> selectRows)
+        {
+            var superseded = new List<CachedPrimaryFile>();
+
+            // The rows are read and deleted in the same transaction, so the newest date is taken
+            // from the same state that the deletes act on.
+            await SqliteAsyncConnection.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                superseded = FindSupersededRows(selectRows(connection));
+                DeleteRows(connection, superseded);
+            });
+
+            return superseded.Select(PersistenceToCachedPrimaryFileModel).ToList();
+        }
+
+        private static List<CachedPrimaryFile> FindSupersededRows(IEnumerable<CachedPrimaryFile> rows)
+        {
+            // Dates are compared only within one document, and only strictly older rows count, so
+            // every document keeps all rows that share its newest DateModified.
+            return rows
+                .GroupBy(r => r.DocumentId)
+                .SelectMany(documentRows =>
+                {
+                    var newest = documentRows.Max(r => r.DateModified);
+                    return documentRows.Where(r => r.DateModified < newest);
+                })
+                .ToList();
+        }
+
+        private static void DeleteRows(SQLiteConnection connection, List<CachedPrimaryFile> rows)
+        {
+            foreach (var row in rows)
+            {
+                connection.Delete(row);
+            }
+        }
     }
 }
